The mailbox checks for gifts only ever run on a level 5 farm, yet the size of a gift is meant to grow with the player's level. A game that always counted gifts as if the player were at level 5 would pass them all. We want the test farms to be available at other levels, signed in or not, and both the coin present and the friend's wheat gift checked at level 10 as well as level 5. The farm kept on the server should be set up the same way, and tests that ask for nothing special should keep the farm they get today.

The amounts in the two mailbox tests are formulas written in comments: twice the level plus 10 for the coin present, half the level plus 2 for the friend's wheat. Both tests run at one level only, because Farm writes level 5 and 100 experience into the profile as fixed text. So the checks confirm one point on each line, not the line itself.

That gap is easy to see with numbers. At level 5 the coin present is worth 2 * 5 + 10, which is 20, and the 100 starting coins become 120. A game that handed out a flat 20 coins, or multiplied by a constant 5, would also show 120. At level 10 the right answer is 30 coins and a total of 130, which neither of those mistakes gives.

The wheat gift has the same weakness and one extra wrinkle. At level 5 the formula comes to 4.5 and the saved count is 4, so the half is lost somewhere. At level 10 it comes to exactly 7, with no fraction involved. Checking both keeps the dropped half pinned and shows that the amount follows the level. I keep the comment to what the numbers show and make no claim about how the game rounds in general.

The root of the problem is in the setup helpers. Farm takes only the day of the last bonus, and SignedInFarm takes nothing, so a test that wants another level has to write the profile again afterwards. The helper for the farm on the server already does that: it calls Farm, then overwrites the items with 777 coins and the profile with level 10 and 450 experience. I want the level to be something a test asks for, with today's farm as the answer when it asks for nothing.

I give Farm optional level, experience and coins, defaulting to 5, 100 and 100, and SignedInFarm optional level and experience with the same defaults. Existing calls such as Farm (HostRun.Today) still compile and still write the same text to both saves. The alternative, another pair of Save calls inside each mailbox test, would copy the awkward pattern, and for the signed-in farm it would need a third save for the account as well.

That third save is the part most easily missed. The signed-in farm keeps the player's level twice, once in the profile and once as a string in the FB save. If only the profile went to level 10, the two would disagree, and the wheat result would depend on which one the game reads. I have not checked which it is, so SignedInFarm passes the level to Farm and also writes it into FB. The friend stays at level 10 in the Friends save. That means the level 10 case alone cannot tell the player's level from the friend's, but the level 5 case can, since the friend's level would give 7 there rather than 4. The two cases need each other.

Experience stays a separate value rather than being worked out from the level. The thresholds belong to the game, and a formula for them in the test class would be a second copy that could drift. The cost is that a caller can name a pair that does not fit, so the comment on Farm says that the experience has to belong to the level. For the new cases I take 450 for level 10, the pair the server farm already uses, so I introduce no guessed threshold.

The two mailbox tests become theories with one row per level, each row naming the level, the experience and the expected result. I prefer this to separate copies of the tests because the clicks and the other checks are the same at both levels. The mailbox must still go from full to empty, the Presents window must still show its text, and each row starts from its own data folder through HostRun.NewDataFolder.

In the coin test I also look for the level in the output next to the coin total. Without that, a level 10 row that loaded as something else would fail only on the coins, and the cause would be harder to find. I expect the HUD to write the level as a bar followed by Level and the number. The checks on the wheat stay on the saved items, where the exact count is written.

The server farm helper then asks for level 10, 450 experience and 777 coins in a single call. The saves come out character for character as before: the items text holds the same coin count and the profile the same three values. The sign-in that sends the farm to the server therefore starts from the same files. Finally, the comment at the top of the file calls the farm a level 5 farm without condition, which stops being true, so it has to say that level 5 is only what a test gets when it asks for no other.

@@ -1,7 +1,8 @@
 /*
  * Checks signing in, friends, gifts and server-saved farms against a game server kept as files
- * under the data folder's server folder. Farm sets up an unsigned level 5 farm with Anna
- * registered on the server, and SignedInFarm adds the player's account with Anna as a friend. Most
+ * under the data folder's server folder. Farm sets up an unsigned farm with Anna registered on the
+ * server, at level 5 unless a test asks for another level, and SignedInFarm adds the player's
+ * account at that same level, with Anna as a friend. Most
  * tests make one run with HostRun.Run, then read the saves with Read or read the server files
  * directly. NewDeviceOfAServerFarm first runs another farm to put its saves on the server, and one
  * test drives a host started by HostRun.Start.
@@ -12,13 +13,14 @@
 
 public class SocialTests
 {
-	// A farm past the tutorial (level 5) with 100 coins, nothing at random, and Anna known to the game
-	// server; bonusDay is the day of the last daily bonus taken.
-	static string Farm (string bonusDay)
+	// A farm past the tutorial with nothing at random and Anna known to the game server; bonusDay is
+	// the day of the last daily bonus taken. It has level 5 and 100 coins unless the test asks for
+	// something else; a test that names a level also names an experience that belongs to it.
+	static string Farm (string bonusDay, int level = 5, int experience = 100, int coins = 100)
 	{
 		string data = HostRun.NewDataFolder ();
-		Save (data, "profile", "{\"experience\":100,\"level\":5,\"BONUSDAY\":\"" + bonusDay + "\"}");
-		Save (data, "items", "[{\"type\":\"coin\",\"count\":100}]");
+		Save (data, "profile", "{\"experience\":" + experience + ",\"level\":" + level + ",\"BONUSDAY\":\"" + bonusDay + "\"}");
+		Save (data, "items", "[{\"type\":\"coin\",\"count\":" + coins + "}]");
 		HostRun.NothingAtRandom (data);
 		Directory.CreateDirectory (Path.Combine (data, "server", "users"));
 		// Anna's file under server/users holds her display name, which makes her id known to the
@@ -27,11 +29,12 @@
 		return data;
 	}
 
-	// The same farm signed in as the stand-in's account, with Anna as a friend.
-	static string SignedInFarm ()
-	{
-		string data = Farm (HostRun.Today);
-		Save (data, "FB", "{\"id\":\"100001\",\"name\":\"Player\",\"picture\":\"\",\"level\":\"5\",\"present\":\"0\"}");
+	// The same farm signed in as the stand-in's account, with Anna as a friend. The account is saved
+	// with the farm's level, so the two never disagree.
+	static string SignedInFarm (int level = 5, int experience = 100)
+	{
+		string data = Farm (HostRun.Today, level, experience);
+		Save (data, "FB", "{\"id\":\"100001\",\"name\":\"Player\",\"picture\":\"\",\"level\":\"" + level + "\",\"present\":\"0\"}");
 		Save (data, "Friends", "{\"stage\":\"1\",\"list\":[{\"id\":\"200002\",\"name\":\"Anna\",\"picture\":\"\",\"level\":\"10\",\"present\":\"0\"}]}");
 		return data;
 	}
@@ -62,15 +65,20 @@
 		Assert.Contains ("\"count\":100", Read (Path.Combine (data, "server", "profiles", "100001"), "items"));
 	}
 
-	[Fact]
-	public void APresentIsTakenFromTheMailbox ()
-	{
-		string data = Farm (HostRun.Today);
+	[Theory]
+	[InlineData (5, 100, 120)]
+	[InlineData (10, 450, 130)]
+	public void APresentIsTakenFromTheMailbox (int level, int experience, int coinsAfter)
+	{
+		string data = Farm (HostRun.Today, level, experience);
 		Save (data, "gift", "[{\"code\":1,\"name\":\"coin\",\"mul\":2,\"add\":10,\"uid\":\"200002\"}]");
 		string output = HostRun.Run (data, "wait 1", "screen", "tap mailbox", "wait 1", "click Presents/Items/Present(Clone)/TakeButton", "wait 2", "screen");
 		Assert.Contains ("object mailbox full", output);
-		// Without an account the gift counts by the player's level: 2 * 5 + 10.
-		Assert.Contains ("Coins 120", output);
+		// The farm runs at the level the case asks for.
+		Assert.Contains ("| Level " + level, output);
+		// Without an account the gift counts by the player's level: 2 * level + 10, on top of the
+		// farm's 100 coins.
+		Assert.Contains ("Coins " + coinsAfter, output);
 		Assert.Contains ("object mailbox empty", output);
 		// Taking the only gift leaves the save empty.
 		Assert.Equal ("", Read (data, "gift"));
@@ -87,10 +95,13 @@
 		Assert.Contains ("\"BONUSDAY\":\"" + HostRun.Today + "\",\"BONUSDAYNO\":1", Read (data, "profile"));
 	}
 
-	[Fact]
-	public void AFriendsGiftArrivesInTheMailbox ()
-	{
-		string data = SignedInFarm ();
+	// Anna is at level 10 in both cases, so the level 5 case shows that her level does not count.
+	[Theory]
+	[InlineData (5, 100, 4)]
+	[InlineData (10, 450, 7)]
+	public void AFriendsGiftArrivesInTheMailbox (int level, int experience, int wheat)
+	{
+		string data = SignedInFarm (level, experience);
 		Directory.CreateDirectory (Path.Combine (data, "server", "gifts"));
 		// A tab-separated line starting with the sender's id, in a file named by the receiver's
 		// id, 100001.
@@ -99,8 +110,8 @@
 			"click Presents/Items/Present(Clone)/TakeButton", "wait 2");
 		Assert.Contains ("object mailbox full", output);
 		Assert.Contains ("window Presents: \"Presents from your friends\" \"Anna\" \"Take\"", output);
-		// Wheat: 0.5 * level 5 + 2.
-		Assert.Contains ("{\"type\":\"wheat\",\"count\":4}", Read (data, "items"));
+		// Wheat: 0.5 * the player's level + 2; the 4.5 of level 5 is saved as 4.
+		Assert.Contains ("{\"type\":\"wheat\",\"count\":" + wheat + "}", Read (data, "items"));
 	}
 
 	[Fact]
@@ -154,9 +165,7 @@
 	{
 		// This first farm signs in with its 777 coins at level 10, which sends it to the server
 		// under 100001.
-		string other = Farm (HostRun.Today);
-		Save (other, "items", "[{\"type\":\"coin\",\"count\":777}]");
-		Save (other, "profile", "{\"experience\":450,\"level\":10,\"BONUSDAY\":\"" + HostRun.Today + "\"}");
+		string other = Farm (HostRun.Today, level: 10, experience: 450, coins: 777);
 		HostRun.Run (other, "click HUD/RightBar/SettingsButton", "wait 1", "click SettingsWindow/FBButton", "wait 3");
 		string data = Farm (HostRun.Today);
 		// Copies each saved file of that account into the new farm's server folder:
